The application type enum mixes values that name one application with All and Unknown, which do not. Used as a scope, UnsetOrAll (9999) and All (99999) both mean "no restriction", yet they are different numbers and nothing says so in code. Anyone filtering by application has to know both and handle each by hand, and the tag scope enum needs a cast as well. Please provide one public way to ask whether a scope, or a list of them, takes in a given application, and document how the special values behave. Existing names and numbers must not change.

The enum does two jobs. Most members name one application, but Unknown and All do not: the comment on All already calls it "a value apart from the single application types", while the comment on Unknown gives only its number. Nothing executable backs up that distinction, so it lives in prose and in the reader's head.

The awkward part shows when a value is used as a scope. The comment for the SQL provider names says UnsetOrAll is the unset value of a query and that the tag scope of every taggable application is All. UnsetOrAll is Unknown, so 9999, and AllTaggableApplications is All, so 99999. Both mean that no single application is singled out, but comparing one with the other gives false, and so does comparing either with a real application.

Take a query scope of UnsetOrAll and an item of type Forum. With only the enum to go on, the obvious equality test compares 9999 with Forum and says no. Adding a check for All does not help, because 9999 is not 99999. The caller must know to test for Unknown too. With the new Covers method, Forum is a single application and the scope is not, so the answer is true. If the scope is Weblog and the item is Forum, the values differ and Weblog is a single application, so the answer stays false.

I considered making Unknown and All the same number, which would remove the double test. That is out of the question: these numbers are probably stored and passed to the database, and an unknown application is not the same thing as all applications when the value describes an item. The difference in meaning comes from the role the value plays, scope or subject, so a method with two distinct parameters expresses it better than any renumbering. Hence a small static class, ApplicationTypeScope, next to the enums, with all existing members left alone.

The subject side needs its own rule. If the second argument is Unknown or All, it does not name an application, so Covers returns false whatever the scope is. That means Covers(All, All) is false, which may look odd at first, but the question asked is whether one application falls inside a scope, and there is no one application there. Answering true for an Unknown item would let unclassified things through every filter that happens to be open. The summary of the method states this so that nobody has to discover it.

IsSingleApplication could have used Enum.IsDefined to reject stray numbers. I decide against it, because the enum describes itself as the initial application types that are shipped, which suggests that others may bring their own numbers. Such a number should still be covered by All, and by a scope holding the same number. So the method excludes exactly two values and treats everything else as an application. Installer and Admin therefore count as single applications as well; no comment near them sets them apart, and I would rather not invent a rule.

A list form is worth having from the start. Content fragments elsewhere in the program return arrays of application types, for instance Wiki together with ControlPanel. For that array, Covers gives true for Wiki and false for Weblog, since neither entry equals Weblog and neither is a special value. An empty array covers nothing, because there is no entry to say yes. An array containing All or Unknown covers every single application, which follows from applying the single form to each entry.

ScopeAggregatorType is a separate enum whose one member takes its value from ApplicationType.AllTaggableApplications. It cannot be compared with an ApplicationType without a cast, so I give Covers an overload that does the cast in one place. For AllTaggableApplications and Weblog, the cast yields 99999, which is All, and the result is true.

One alias deserves a warning: None is Unknown. As a scope, a reader would naturally take None to mean that nothing is covered, while it is the same number as UnsetOrAll and therefore restricts nothing. The two cannot be told apart at run time, so a comment beside None is the only honest remedy. The summaries of Unknown and All, the enum's own summary and the SQL provider comment get the same treatment, so the rule is found where the values are defined.

Tests should pin the truth table: All and Unknown each cover Forum, Forum covers Forum but not Weblog, and All covers neither All nor Unknown. They should also check that None behaves as Unknown, that an unnamed number such as 5000 is covered by All, and that the array and ScopeAggregatorType forms agree with the single form. No existing caller is affected, since every member keeps its name and value; switching filters over to Covers can happen one at a time, after checking how each treats the unset value.

@@ -1,7 +1,8 @@
 namespace CommunityServer.Components
 {
 	/// <summary>
-	/// Initial application types shipped with Community Server
+	/// Initial application types shipped with Community Server.
+	/// All and Unknown do not name an application; ApplicationTypeScope tests a type against a scope.
 	/// </summary>
 	public enum ApplicationType : int
 	{
@@ -115,18 +116,20 @@
         Admin = 9998,
 
         /// <summary>
-        /// 9999
+        /// 9999, no known application. As a scope it is the unset value and restricts nothing.
         /// </summary>
         Unknown = 9999,
 
         /// <summary>
         /// All is 99999, a value apart from the single application types.
+        /// As a scope it covers each of them.
         /// </summary>
         All = 99999,
 		// names the forums (009) use: same meanings as above; appended values are new
 		ForumThread = Forum,
 		Group = Hub,
 		GroupSpace = Hub,
+		// None is the unset value too: as a scope it restricts nothing, it does not mean "covers nothing"
 		None = Unknown,
 		ForumHub = 16,
 		ForumServer = 17,
@@ -153,7 +156,8 @@
 		// the photo galleries (013)
 		PhotoGallery = Gallery,
 		// names the SQL providers (008) use: UnsetOrAll is the unset value of a query, the tag scope
-		// of every taggable application is All; Page (hub pages) is new
+		// of every taggable application is All (ApplicationTypeScope.Covers takes both as no restriction);
+		// Page (hub pages) is new
 		UnsetOrAll = Unknown,
 		AllTaggableApplications = All,
 		Download = FileGallery,
@@ -175,4 +179,53 @@
 	{
 		AllTaggableApplications = ApplicationType.AllTaggableApplications
 	}
+
+	/// <summary>
+	/// Tests application types against a scope: one application type, or All or Unknown for no restriction.
+	/// </summary>
+	public static class ApplicationTypeScope
+	{
+		/// <summary>
+		/// False for All and Unknown, true for every other value. Numbers the enum does not name
+		/// count as applications, since the enum lists only the shipped ones.
+		/// </summary>
+		public static bool IsSingleApplication(ApplicationType applicationType)
+		{
+			return applicationType != ApplicationType.All && applicationType != ApplicationType.Unknown;
+		}
+
+		/// <summary>
+		/// True if the scope takes in the application. Always false if applicationType is
+		/// All or Unknown, as these do not name one application.
+		/// </summary>
+		public static bool Covers(ApplicationType scope, ApplicationType applicationType)
+		{
+			if (!IsSingleApplication(applicationType))
+				return false;
+
+			return scope == applicationType || !IsSingleApplication(scope);
+		}
+
+		/// <summary>
+		/// True if at least one of the scopes takes in the application; an empty list covers nothing.
+		/// </summary>
+		public static bool Covers(ApplicationType[] scopes, ApplicationType applicationType)
+		{
+			foreach (ApplicationType scope in scopes)
+			{
+				if (Covers(scope, applicationType))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True if the spanning scope takes in the application.
+		/// </summary>
+		public static bool Covers(ScopeAggregatorType scope, ApplicationType applicationType)
+		{
+			return Covers((ApplicationType)scope, applicationType);
+		}
+	}
 }
